The email text editing window sets up both scrollbars on the text box, but the horizontal one never appears because long lines always wrap. Prepared messages often contain long lines (links, tabular data) that are easier to check unwrapped. Users should be able to switch line wrapping on and off in this window, with wrapping on by default as it is today.

The window is a plain editor. It has a multiline `textTresc` box anchored on all four sides, with `ScrollBars` set to `ScrollBars.Both`, and two buttons, "Zapisz" and "Anuluj", anchored bottom-right. `WordWrap` is never set, so it keeps the TextBox default of true. A wrapping TextBox never shows a horizontal scrollbar, so half of the `ScrollBars.Both` setting does nothing. A long unbroken line is folded at the box edge, and a row of aligned values can fall apart visually. The user cannot change this, because nothing on the form touches `WordWrap`.

The fix is a checkbox in the free bottom-left corner, level with the buttons, labelled "Zawijaj wiersze". Its checked state drives `textTresc.WordWrap`. It starts checked, so anyone who never touches it sees exactly the current behaviour. I considered simply setting `WordWrap = false` so that `ScrollBars.Both` takes full effect. That would trade one awkwardness for another, because ordinary prose would then run off to the right. A toggle keeps both modes available.

The checkbox follows the form's existing style: the same fully qualified `System.Windows.Forms` types, and a named `EventHandler` wired up with `+=` like `btZapisz_Click`. The handler is one line and belongs only to this layout, so I put it in this partial class next to the field declarations instead of in the code-behind file. The code-behind is probably where `btZapisz_Click`, `btAnuluj_Click` and `wyslijEmailEdycja_Load` live. I leave those untouched. The callers construct the form with `new wyslijEmailEdycja()`, and the constructor only calls `InitializeComponent()`, so nothing they rely on changes.

Placement matters because the form resizes. The checkbox is anchored Bottom|Left at (12, 325) and uses `AutoSize`. It sits at the same height as the buttons at y 320 and moves down with them, while the text box, ending at y 312, grows above it. `TabIndex` 3 puts it after the two buttons, so the existing tab order from text to "Zapisz" to "Anuluj" stays the same. `Checked = true` is set before the `CheckedChanged` subscription, so no event fires during initialisation. Even if one did, it would only assign true to a property that is already true.

Take a single 200-character line with no spaces that fits about 90 characters across. Today it shows as three wrapped rows and there is no horizontal scrollbar. With the new lines and the box left checked, it looks the same. Once the box is unchecked, the text shows as one row and the horizontal scrollbar appears, so the user can scroll to its end. Checking the box again brings back the three rows. The text itself never changes, only its display, so whatever "Zapisz" does with `textTresc.Text` gets the same string either way. A test should confirm that a freshly created form has `WordWrap` true, and that toggling the checkbox flips it both ways.

@@ -18,6 +18,7 @@
             this.textTresc = new System.Windows.Forms.TextBox();
             this.btZapisz = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            this.chkZawijaj = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.textTresc.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.textTresc.Location = new System.Drawing.Point(12, 12);
@@ -40,11 +41,22 @@
             this.btAnuluj.TabIndex = 2;
             this.btAnuluj.Text = "Anuluj";
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
+            this.chkZawijaj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkZawijaj.AutoSize = true;
+            this.chkZawijaj.Checked = true;
+            this.chkZawijaj.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkZawijaj.Location = new System.Drawing.Point(12, 325);
+            this.chkZawijaj.Name = "chkZawijaj";
+            this.chkZawijaj.TabIndex = 3;
+            this.chkZawijaj.Text = "Zawijaj wiersze";
+            this.chkZawijaj.UseVisualStyleBackColor = true;
+            this.chkZawijaj.CheckedChanged += new System.EventHandler(this.chkZawijaj_CheckedChanged);
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new System.Drawing.Size(584, 357);
             this.Controls.Add(this.textTresc);
             this.Controls.Add(this.btZapisz);
             this.Controls.Add(this.btAnuluj);
+            this.Controls.Add(this.chkZawijaj);
             this.Name = "wyslijEmailEdycja";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edycja treści";
@@ -56,5 +68,11 @@
         private System.Windows.Forms.TextBox textTresc;
         private System.Windows.Forms.Button btZapisz;
         private System.Windows.Forms.Button btAnuluj;
+        private System.Windows.Forms.CheckBox chkZawijaj;
+
+        private void chkZawijaj_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textTresc.WordWrap = this.chkZawijaj.Checked;
+        }
     }
 }
